Binding capture never ends. Once a view starts listening for a key, mouse button or wheel turn, that listening stays attached to the element for as long as the element exists. After the user has picked a binding, later clicks, wheel turns and key presses over the same area still get swallowed and reported as new bindings. Starting capture again on the same area makes every input report twice. Capture should finish at the first accepted input or at Escape, and then leave the area alone. Callers also need a way to abandon a capture that is still pending, and a key still held from before capture began should not become the binding.

Today `Capture` subscribes three anonymous lambdas to `PreviewKeyDown`, `PreviewMouseDown` and `PreviewMouseWheel` on the area and returns nothing. Nothing ever unsubscribes them. The file's header comment admits this in general terms: the helpers keep no state, so any handler they attach lives as long as the element. For most helpers that is harmless, because `TextChanged` or `CheckedChanged` are meant to fire for the element's whole life. A capture is different. It is a one-shot question, "what should this action be bound to?", and once answered it should stop listening.

Because the handlers stay attached, the answer keeps changing. Suppose the user presses a key whose `CaptureKey` code is positive. `accept` runs with that code and the key is marked handled, which is right. A second later the user turns the wheel over the same area to scroll. The wheel handler still sets `e.Handled = true` and calls `accept(GameSettings.WheelDownKey)`, which the doc comment says is 135. The binding is silently overwritten with the wheel, and the area can no longer scroll. Every mouse button does the same, because the button handler consumes every press and maps anything unlisted to 6. If a view calls `Capture` a second time on the same area to rebind, both sets of lambdas are live, and one click calls two `accept` callbacks with 1.

I want a capture to be a small session. It holds a `done` flag and three named delegates of the concrete handler types `KeyEventHandler`, `MouseButtonEventHandler` and `MouseWheelEventHandler`, so the same instances can be passed to `-=`. A local `stop` action sets `done` and detaches all three, and it does nothing if the session is already done. Each handler calls `stop()` before it calls `accept` or `cancel`. That order matters. If a caller's `accept` immediately starts a new capture on the same area, the old handlers are already gone and cannot fire on the next input.

Callers also need to end a capture without an input, for example when the dialog is closed or another row is chosen. The code suggests two ways to do this. One is a separate public detach method keyed by element, but that would need a static table, and this class deliberately keeps no state. The other is to return `stop` itself. I return it. The return type changes from void to `Action`, which stays compatible, because existing calls that use `Capture(...)` as a statement still compile. The returned action does not call `cancel`. The caller chose to end the capture, so it does not need a notification. Calling it after the capture has ended is a no-op because of the `done` check.

The mapping logic itself must not change. Escape still cancels and is marked handled. Alt combinations still read `SystemKey` when `Key` is `Key.System`. A key whose code is not positive is still left unhandled and does not end the capture. The button mapping is still Left 1, Right 2, Middle 4, XButton1 5 and anything else 6, and the wheel still picks `WheelUpKey` for positive `Delta` and `WheelDownKey` otherwise. To keep the session body readable, I move the key-to-code expression and the button ternary into two private helpers at the bottom of the class, with the same expressions as before. They are private, so no other file can depend on them.

Auto-repeat is the one small behavioural addition. If the user holds a key to open the capture, for instance Enter on a focused "bind" button, and capture starts while it is still down, the repeats arrive at the area with `IsRepeat` set. Today the first repeat becomes the binding. With the new code a repeat is ignored and left unhandled, so it gets the same treatment a detached handler would give it. A fresh press still binds. Once a capture has ended this check no longer matters, because the handler is gone.

Edge cases. Escape followed quickly by a click now runs only `cancel`. Before, it ran `cancel` and then `accept(1)`. A key with a non-positive code followed by a click still ends in `accept(1)`, as before, because the unmapped key never ended the session. The `done` guard at the top of each handler covers an event whose route was already built when `stop` ran, for example when the returned action is called from another handler during the same input. If `cancel` or `accept` throws, the handlers are already detached, so a failing callback cannot leave a half-finished capture listening.

The header comment becomes false for `Capture`, so I reword it. The helpers still keep no state between calls, and most attached handlers still live as long as the element, but a capture now detaches its own handlers when it ends. The `Capture` doc comment gains a paragraph covering the end conditions, the repeat rule and the returned action. Its existing sentences stay as they are because they are still true.

A test should pin down several cases. Raising a mapped key and then a wheel event on the same area calls `accept` exactly once, and the wheel event is no longer handled. Escape calls `cancel` once and nothing afterwards. The returned action followed by a click calls neither callback and leaves the click unhandled. A `KeyDown` with `IsRepeat` true calls nothing. Two consecutive `Capture` calls, where the second starts inside the first's `accept`, report one value per input. The existing mappings also need checking: XButton2 still gives 6, and the wheel codes are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that the code-built WPF views use. They post work to the UI thread, make fonts
  * and brushes, and merge themes. They also wire control events to plain actions, capture a key or
- * mouse input for binding, and pass wheel scrolling to an outer viewer. The helpers keep no state,
- * so any handler they attach lives as long as the element passed in.
+ * mouse input for binding, and pass wheel scrolling to an outer viewer. The helpers keep no state
+ * between calls. Most handlers they attach live as long as the element passed in; a key or mouse
+ * capture detaches its own handlers once it ends.
  */
 namespace TimeSplitters.Launcher;
 
@@ -70,12 +71,39 @@
     /// SystemKey. A key whose CaptureKey code is not positive is left unhandled, while every mouse
     /// button and wheel turn is consumed. Buttons not listed map to 6, and wheel up or down gives
     /// 134 or 135.
+    /// A capture ends at the first accepted input or at Escape. Its handlers are then detached, so
+    /// later input over the area reaches it as usual and at most one of accept or cancel runs, once.
+    /// Auto-repeated key presses, such as a key still held from before the capture began, are
+    /// ignored and left unhandled. The returned action ends the capture early without calling
+    /// either callback; calling it after the capture has ended does nothing.
     /// </summary>
-    public static void Capture(FrameworkElement area, Action<int> accept, Action cancel)
+    public static Action Capture(FrameworkElement area, Action<int> accept, Action cancel)
     {
-        area.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; cancel(); } else { int code = GameSettings.CaptureKey(KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key)); if (code > 0) { e.Handled = true; accept(code); } } };
-        area.PreviewMouseDown += (_, e) => { e.Handled = true; accept(e.ChangedButton == MouseButton.Left ? 1 : e.ChangedButton == MouseButton.Right ? 2 : e.ChangedButton == MouseButton.Middle ? 4 : e.ChangedButton == MouseButton.XButton1 ? 5 : 6); };
-        area.PreviewMouseWheel += (_, e) => { e.Handled = true; accept(e.Delta > 0 ? GameSettings.WheelUpKey : GameSettings.WheelDownKey); };
+        bool done = false;
+        KeyEventHandler key = null;
+        MouseButtonEventHandler button = null;
+        MouseWheelEventHandler wheel = null;
+        Action stop = () =>
+        {
+            if (done) return;
+            done = true;
+            area.PreviewKeyDown -= key;
+            area.PreviewMouseDown -= button;
+            area.PreviewMouseWheel -= wheel;
+        };
+        key = (_, e) =>
+        {
+            if (done || e.IsRepeat) return;
+            if (e.Key == Key.Escape) { e.Handled = true; stop(); cancel(); return; }
+            int code = KeyCode(e);
+            if (code > 0) { e.Handled = true; stop(); accept(code); }
+        };
+        button = (_, e) => { if (done) return; e.Handled = true; stop(); accept(ButtonCode(e.ChangedButton)); };
+        wheel = (_, e) => { if (done) return; e.Handled = true; stop(); accept(e.Delta > 0 ? GameSettings.WheelUpKey : GameSettings.WheelDownKey); };
+        area.PreviewKeyDown += key;
+        area.PreviewMouseDown += button;
+        area.PreviewMouseWheel += wheel;
+        return stop;
     }
     public static void Link(TextBlock view, string label, string url, Action<string> open)
     {
@@ -90,4 +118,6 @@
         // Delta 120 with 3 lines lowers the offset by 60.
         notes.PreviewMouseWheel += (_, e) => { double step = SystemParameters.WheelScrollLines < 0 ? parent.ViewportHeight : SystemParameters.WheelScrollLines * 20; parent.ScrollToVerticalOffset(parent.VerticalOffset - e.Delta / 120.0 * step); e.Handled = true; };
     }
+    private static int KeyCode(KeyEventArgs e) { return GameSettings.CaptureKey(KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key)); }
+    private static int ButtonCode(MouseButton button) { return button == MouseButton.Left ? 1 : button == MouseButton.Right ? 2 : button == MouseButton.Middle ? 4 : button == MouseButton.XButton1 ? 5 : 6; }
 }
